The browser control announces that a page has finished loading through `PageLoadCompleted`, but nothing ever raises it, so a host cannot tell when a page is ready. Work asked for early is lost too: navigating before `Init` fails, and a fire-and-forget script call made before the first page has loaded goes to a browser with no page ready for it.

The event should fire after every completed load. An address given before `Init` should open once the control is initialised, the latest one winning. Early `ExcuteJavascript` calls should wait for the first page, then run in order before the event. Initialising again should drop calls still waiting on the previous browser. `ExcuteJavascript2` should keep answering immediately.

`PageLoadCompleted` is declared with a comment saying it occurs once the page has loaded, but it is only a declaration. `Init` creates the `WebBrowser`, assigns it to `Content` and raises `AfterControlInited`, without subscribing to anything on the new browser. A host that attaches a handler compiles, runs and waits for ever. The platform control has a `LoadCompleted` event that supplies the missing signal, so the root cause is simply that the two are not connected.

The missing signal matters because of what `ExcuteJavascript` does. On the UI thread it goes straight to `ExcuteJavascript2`, which calls `InvokeScript` on whatever the browser holds at that moment. `Navigate` only starts a load, so a script call on the next line runs before the page's functions exist, and most likely ends in an exception. Off the UI thread the call is queued on the dispatcher, which moves the same failure a little later. The host has no event to wait for, so it has no sound way to avoid this.

`Navigate` has a related ordering rule: its comment says `Init` must run first because `_webBrowser` is null until then. Take `Navigate("about:blank")` on a fresh control. Today it dereferences null and throws a `NullReferenceException`. I want the address kept in `_pendingUrl`, so that `Init` opens `about:blank` after creating the browser. If two addresses arrive before `Init`, the second overwrites the first, which is what navigating twice should amount to.

Inside `Init`, the remembered address has to be opened after `AfterControlInited`, not before. That event is where a subclass prepares the new browser, and `IEWPF` derives from this class, so it probably relies on that moment. A handler might also navigate by itself. For that case `Navigate` clears `_pendingUrl` whenever a browser exists, so an address chosen in the handler is not overwritten by an older one. One consequence is that a malformed address given early now fails out of `Init`, because that is when the browser first sees it.

For scripts, I considered only raising the event and leaving each host to do its own waiting. That would leave every caller writing the same queue, while the class already knows both the request and the moment it becomes possible. `ExcuteJavascript` discards its result, so delaying it deprives the caller of no answer. `ExcuteJavascript2` returns the script's value and cannot be delayed without blocking, so it stays immediate, and its comment should say so. The off-thread branch currently queues `ExcuteJavascript2` directly, which would bypass any waiting. It has to queue `ExcuteJavascript` itself, so that the decision to wait is always taken on the UI thread and the queue needs no lock.

The next question is how long to wait. Holding calls after every `Navigate` looks tidier, but some navigations never complete a page load, a file download being the obvious one. A script meant for the page still on screen would then wait for ever, where today it runs. So I hold calls only until the first page of a browser has loaded. After that `_firstPageLoaded` stays true and calls run at once, as now, even while another navigation is under way. Hosts that need the second page can use the event, which fires for each load.

Consider `ExcuteJavascript("setTitle", "a")` followed by `ExcuteJavascript("setTitle", "b")` straight after the first `Navigate`. At present the first call reaches `InvokeScript("setTitle", ...)` immediately, with no loaded page behind it, and if that throws the second is never reached. With the queue, both calls return at once and `_heldScripts` contains two entries. When the load completes, "a" runs, then "b", then `PageLoadCompleted` is raised, so the title ends up as "b" and the handler sees a page on which both have been applied.

I do not want to run the held scripts directly inside the browser's own `LoadCompleted` callback. An exception there has to travel back through the native control, where it may well vanish, and it would take the remaining scripts with it. Posting `FinishPageLoad` to the dispatcher and running one script per turn avoids both problems. The next turn is posted in a `finally`, so a script that throws still surfaces on the dispatcher, as queued off-thread calls do today, and the ones behind it still get their chance. A caller on the UI thread should know that an early call's failure now appears there and not at the call itself.

Order is why the flag is set only when the queue is empty. If it were set as soon as loading completed, a call arriving between two held scripts would run directly and overtake the rest. With the flag still false, that call joins the end of the queue. The event comes last, with the flag already true, so an `ExcuteJavascript` call made from a handler runs immediately. A page that calls back into the host during its first load, with the host answering through `ExcuteJavascript`, now gets that answer after the load, which is a deliberate change.

Calling `Init` again replaces the browser, and the old one must not disturb the new one. Before replacing it I detach the `LoadCompleted` handler and clear the held scripts, since they were meant for a page that is going away. On the first `Init` there is no previous browser, so scripts requested before it survive and wait for the first page. A turn already posted for the old browser could still arrive afterwards and mark the new one as loaded, so `FinishPageLoad` takes the browser it belongs to and returns if that is no longer `_webBrowser`.

`ExcuteJavascript` can now be called while `_webBrowser` is null, so its thread check needs a dispatcher that always exists. The control is itself a dispatcher object and hosts the browser as its content, which ties both to one thread, so `this.Dispatcher` is equivalent. `Dispose` has an empty body and I leave it that way: a control used after it today keeps working. Whether `IEWPF` declares a load event of its own still has to be checked, because its subscribers might then hear of a load twice.

Tests need an STA thread with a running dispatcher. They should pin down that an address given before `Init` is opened, that the later of two wins, and that one chosen in an `AfterControlInited` handler beats both. For scripts, they should check that early calls from either thread run in order before the event, that a throwing one does not stop its successors, and that a second `Init` discards what was waiting. A second navigation should raise the event again, and `ExcuteJavascript2` should return its value without queueing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Security;
 
 namespace WebBrowserLib
@@ -11,6 +13,15 @@
 
     {
         protected WebBrowser _webBrowser = null;
+
+        // Address asked for before Init, opened as soon as the browser exists.
+        private string _pendingUrl = null;
+
+        // True once the current browser has loaded its first page and the held scripts have run.
+        private bool _firstPageLoaded = false;
+
+        // Script calls waiting for the first page, oldest first. Used on the UI thread only.
+        private readonly Queue<KeyValuePair<string, object[]>> _heldScripts = new Queue<KeyValuePair<string, object[]>>();
 
         /// <summary>
         /// 构造函数
@@ -33,7 +44,13 @@
         /// <param name="url"></param>
         public void Navigate(string url)
         {
-            // Init must run first, because _webBrowser is null until then.
+            // _webBrowser is null until Init, so the address is kept for it. The latest one wins.
+            if (_webBrowser == null)
+            {
+                _pendingUrl = url;
+                return;
+            }
+            _pendingUrl = null;
             _webBrowser.Navigate(url);
         }
 
@@ -46,18 +63,28 @@
         public void Init()
         {
             // Creates and hosts the control lazily. Calling Init again replaces the previous
-            // browser instance.
+            // browser instance and drops the scripts still waiting for its first page.
+            if (_webBrowser != null)
+            {
+                _webBrowser.LoadCompleted -= WebBrowser_LoadCompleted;
+                _heldScripts.Clear();
+            }
+            _firstPageLoaded = false;
             _webBrowser = new WebBrowser();
+            _webBrowser.LoadCompleted += WebBrowser_LoadCompleted;
             this.Content = _webBrowser;
             if (AfterControlInited != null)
             {
                 // Passes null as the event args, so handlers must not read them.
                 this.AfterControlInited(this, null);
             }
+            // Comes last, so that handlers have prepared the browser before the page opens.
+            if (_pendingUrl != null)
+                Navigate(_pendingUrl);
         }
 
         /// <summary>
-        /// 事件，页面加载完成后发生
+        /// 事件，每次页面加载完成后发生，在等待中的脚本执行之后
         /// </summary>
         public event EventHandler PageLoadCompleted;
 
@@ -75,10 +102,16 @@
         {
             // Off the UI thread the call is queued on the dispatcher and not waited for. The
             // result is discarded.
-            if (!_webBrowser.Dispatcher.CheckAccess())
+            if (!this.Dispatcher.CheckAccess())
             {
-                Func<string, object[], Object> t = ExcuteJavascript2;
-                _webBrowser.Dispatcher.BeginInvoke(t, methodName, args);
+                Action<string, object[]> t = ExcuteJavascript;
+                this.Dispatcher.BeginInvoke(t, methodName, args);
+                return;
+            }
+            // Until the first page has loaded there is nothing to run the script on, so it waits.
+            if (!_firstPageLoaded)
+            {
+                _heldScripts.Enqueue(new KeyValuePair<string, object[]>(methodName, args));
                 return;
             }
             ExcuteJavascript2(methodName, args);
@@ -92,6 +125,7 @@
         /// <returns></returns>
         public Object ExcuteJavascript2(string methodName, params object[] args)
         {
+            // Never held back for the first page, because the caller needs the result now.
             // When called off the UI thread, the call is run on the dispatcher and waited for, and
             // the script result is returned.
             if (!_webBrowser.Dispatcher.CheckAccess())
@@ -111,5 +145,47 @@
         public void Dispose() { }
       
         #endregion
+
+        private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Scripts run outside the browser's own callback, so their errors reach the dispatcher.
+            QueueFinishPageLoad((WebBrowser)sender);
+        }
+
+        private void QueueFinishPageLoad(WebBrowser browser)
+        {
+            Action<WebBrowser> t = FinishPageLoad;
+            this.Dispatcher.BeginInvoke(t, browser);
+        }
+
+        /// <summary>
+        /// 依次执行等待中的脚本，全部执行后触发页面加载完成事件
+        /// </summary>
+        /// <param name="browser"></param>
+        private void FinishPageLoad(WebBrowser browser)
+        {
+            // Init may have replaced the browser since this turn was queued.
+            if (browser != _webBrowser)
+                return;
+
+            if (_heldScripts.Count > 0)
+            {
+                KeyValuePair<string, object[]> script = _heldScripts.Dequeue();
+                try
+                {
+                    ExcuteJavascript2(script.Key, script.Value);
+                }
+                finally
+                {
+                    // One script per turn, so a failing one does not stop those behind it.
+                    QueueFinishPageLoad(browser);
+                }
+                return;
+            }
+
+            _firstPageLoaded = true;
+            if (PageLoadCompleted != null)
+                this.PageLoadCompleted(this, EventArgs.Empty);
+        }
     }
 }
